When a target is found, the tracking handler switches on every Renderer, Collider and Canvas under it, including ones the scene author deliberately left disabled. A trigger collider meant to be switched on by a script, or a hidden overlay canvas, suddenly becomes active just because the marker came into view. The same happens on every found-type status change, such as TRACKED to EXTENDED_TRACKED, so components the game turns off while the target is tracked get turned back on. Showing the content again should restore exactly the enabled states that were in place before tracking hid it, and nothing more.

The handler has two halves. OnTrackableStateChanged sorts each status change into "visible" (DETECTED, TRACKED, EXTENDED_TRACKED) or "not visible" (everything else) and calls OnTrackingFound or OnTrackingLost. Those two methods each gather every Renderer, Collider and Canvas under the object, inactive ones included because of the true argument to GetComponentsInChildren, and set enabled to true or false on all of them without exception.

The weakness is in OnTrackingFound. "Hide" is a reversible operation only if "show" puts back what was there before, but the current show does not remember anything; it assumes every component under a marker is meant to be enabled. Any component the author left disabled on purpose is forced on the first time the target is found. Because the visible branch fires on every change between the three visible statuses as well, the problem also recurs during play: if game code disables a renderer while the target is tracked, the next TRACKED to EXTENDED_TRACKED change re-enables it.

Concrete example under the present lines: a child has an enabled MeshRenderer and a BoxCollider that is disabled in the scene, waiting for a script to turn it on. The first "not visible" notification reaches the final else branch and calls OnTrackingLost, which sets both to false. When the status becomes TRACKED, OnTrackingFound sets both to true. The collider is now live even though nothing asked for it. Under the new lines, OnTrackingLost records renderer true and collider false before disabling them, and OnTrackingFound restores exactly those values, so the renderer shows and the collider stays off.

Second example: the target is tracked, nothing has been hidden, and game code disables a renderer. The status then changes from TRACKED to EXTENDED_TRACKED. Today OnTrackingFound turns that renderer back on. With the change, nothing has been recorded because the content was never hidden, so OnTrackingFound has nothing to restore and the renderer stays off as the game left it.

So the fix is to make OnTrackingLost record the enabled state of each component before switching it off, and OnTrackingFound restore from that record instead of blanket-enabling. Once the record is restored it is cleared, so an empty record means "the handler has not hidden anything". I keep three dictionaries, one per component type, because Renderer, Collider and Canvas do not share a base class that exposes enabled: Renderer and Collider derive from Component directly, and only Canvas is a Behaviour. A single Dictionary keyed on Component could not set enabled without type tests, which would be clumsier than three parallel loops in the style the methods already use. That needs System.Collections.Generic, which the file does not import yet.

Another approach the code suggests is to snapshot the authored states once in Start, right after registering. I prefer recording at hide time. Start only sees the hierarchy as it is at that moment; children instantiated later under the marker would have no recorded state. Recording inside OnTrackingLost captures whatever is actually present at the moment the handler takes control of visibility, which is the state the author or the game expects to get back.

The subtle case is OnTrackingLost running more than once in a row. The two non-visible branches hide on every non-visible change, so NOT_FOUND followed by NO_POSE, or any repeated non-visible notification, calls it again while everything is already disabled. If the second call simply overwrote the record, it would store false for everything and the original states would be lost. So a component's state is recorded only if it is not already in the dictionary; the first hide wins. As a bonus, a component that appears under the marker between two hides gets recorded on the second one with its own state, and is then hidden like the rest.

The reverse case is OnTrackingFound without a preceding hide. The dictionaries are empty, so it changes nothing. That is the second behaviour difference a caller can notice: previously a found notification always forced everything on, now it only undoes the handler's own hiding. A subclass that calls base.OnTrackingFound expecting a blanket enable will see that difference; subclasses that override without calling base are unaffected.

Components destroyed while the content is hidden remain as keys in the dictionaries. Setting enabled on a destroyed Unity object throws, so the restore loops test each key with Unity's bool conversion, the same idiom Start and OnDestroy already use on mTrackableBehaviour, and skip dead ones. Clearing the dictionaries after restoring drops those stale keys so they do not accumulate across many lost/found cycles.

A component added while the content is hidden and never passed through OnTrackingLost is not in the record, so OnTrackingFound leaves it as it is. Its author chose its state while adding it; the handler did not change it and should not change it back. One accepted limit: if game code changes a recorded component while the content is hidden, the restore puts back the value from the moment of hiding. That matches the idea of undoing exactly what hiding did, and is far narrower than the current blanket enable.

OnTrackableStateChanged itself needs no change. The classification of statuses and the logging stay as they are, and the comments there about falling through to hiding remain true. The header comment does need correcting, since it currently says the two methods switch every component on or off; after the change only hiding is unconditional, and showing restores recorded states. The dictionaries are private and readonly, so the protected surface that subclasses see is unchanged, and the method signatures stay the same.

Tests already attach DefaultTrackableEventHandler to a marker object, so the natural cases build on that. One should author a child with an enabled renderer and a disabled collider, drive a non-visible then a visible status through OnTrackableStateChanged, and check the renderer is enabled and the collider still disabled. Those calls probably need a TrackableBehaviour on the marker, since the visible branch logs its TrackableName; that still has to be checked in the test setup.

Further cases should pin down that two hides in a row followed by a show still restore the original states, not all false; that a show with no prior hide leaves a disabled canvas disabled; and that destroying a hidden child before the show does not throw. Together these fix the new contract: hiding is unconditional, showing restores only what hiding changed.

@@ -2,10 +2,12 @@
  * Shows or hides everything under this GameObject according to whether a Vuforia target is being
  * tracked. Start finds the TrackableBehaviour on the same object and registers this handler, and
  * OnDestroy unregisters it. In between, Vuforia calls OnTrackableStateChanged, which sends each
- * status change to OnTrackingFound or OnTrackingLost. Those two switch every Renderer, Collider
- * and Canvas among the children on or off, inactive ones included, and subclasses can override
- * them to react differently.
+ * status change to OnTrackingFound or OnTrackingLost. OnTrackingLost records the enabled state of
+ * every Renderer, Collider and Canvas among the children, inactive ones included, and switches
+ * them off. OnTrackingFound puts back the recorded states, so components that were disabled on
+ * purpose stay disabled. Subclasses can override both to react differently.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -23,6 +25,14 @@
     /// are registered.
     /// </summary>
     protected TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// Enabled state of each component at the moment OnTrackingLost first hid it, so that
+    /// OnTrackingFound can put it back. Empty while the content is not hidden by this handler.
+    /// </summary>
+    private readonly Dictionary<Renderer, bool> mRendererStates = new Dictionary<Renderer, bool>();
+    private readonly Dictionary<Collider, bool> mColliderStates = new Dictionary<Collider, bool>();
+    private readonly Dictionary<Canvas, bool> mCanvasStates = new Dictionary<Canvas, bool>();
 
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -92,24 +102,30 @@
 
 	protected virtual void OnTrackingFound()
 	{
-		var rendererComponents = GetComponentsInChildren<Renderer>(true);
-		var colliderComponents = GetComponentsInChildren<Collider>(true);
-		var canvasComponents = GetComponentsInChildren<Canvas>(true);
+		// Only components hidden by OnTrackingLost are touched; each gets back the state it had
+		// before it was hidden. Components destroyed in the meantime are skipped.
+
+		// Restore rendering:
+		foreach (var pair in mRendererStates)
+			if (pair.Key)
+				pair.Key.enabled = pair.Value;
 
 
-		// Enable rendering:
-		foreach (var component in rendererComponents)
-			component.enabled = true;
+		// Restore colliders:
+		foreach (var pair in mColliderStates)
+			if (pair.Key)
+				pair.Key.enabled = pair.Value;
 
 
-		// Enable colliders:
-		foreach (var component in colliderComponents)
-			component.enabled = true;
+		// Restore canvas':
+		foreach (var pair in mCanvasStates)
+			if (pair.Key)
+				pair.Key.enabled = pair.Value;
 
 
-		// Enable canvas':
-		foreach (var component in canvasComponents)
-			component.enabled = true;
+		mRendererStates.Clear();
+		mColliderStates.Clear();
+		mCanvasStates.Clear();
 	}
 
 
@@ -120,19 +136,34 @@
 		var canvasComponents = GetComponentsInChildren<Canvas>(true);
 
 
+		// A component's state is recorded only the first time it is hidden, so repeated calls
+		// while the content is already hidden do not overwrite it with false.
+
 		// Disable rendering:
 		foreach (var component in rendererComponents)
+		{
+			if (!mRendererStates.ContainsKey(component))
+				mRendererStates.Add(component, component.enabled);
 			component.enabled = false;
+		}
 
 
 		// Disable colliders:
 		foreach (var component in colliderComponents)
+		{
+			if (!mColliderStates.ContainsKey(component))
+				mColliderStates.Add(component, component.enabled);
 			component.enabled = false;
+		}
 
 
 		// Disable canvas':
 		foreach (var component in canvasComponents)
+		{
+			if (!mCanvasStates.ContainsKey(component))
+				mCanvasStates.Add(component, component.enabled);
 			component.enabled = false;
+		}
 	}
 
     #endregion // PRIVATE_METHODS
